When a remito or a remito creation request ends up in a log message or the debugger, all it shows is its type name. Nobody can tell which remito it was, what state it was in, or that a required value arrived empty. The full cárnico and harinero remitos and their creation requests should read as one useful line: identifying numbers, state, issue date, line count, reported errors, missing CUITs and, for harinero, weights that do not add up. CUIT numbers, names and plates should not be listed. The JSON exchanged with clients must stay exactly as it is.

The four types I care about here are RemitoCarnicoDto, RemitoCarnicoCreateDto, RemitoHarineroDto and RemitoHarineroCreateDto. They are plain property bags, and the header comment says outright that none of the types holds behavior. So when one of them is passed to a logger, interpolated into a message or hovered in a debugger, what comes out is the default object text, which is just the full type name. That is the same string for every remito ever handled, so it carries no diagnostic value at all.

That matters more for these types than for most, because what goes wrong with them is usually a value that quietly is not there. The harinero entry page fills CuitRemitente with comercio?.Cuit ?? 0, so a business that has not loaded yields a zero rather than anything that stands out. The cárnico page assigns comercio?.Cuit to CuitTitularMercaderia, which yields null in the same situation. Either request looks perfectly normal until something downstream rejects it.

The choice I have to make is where the diagnostic lives. One way is a separate method returning a list of warnings, but nothing would call it until other files were changed, and the improvement would sit idle. Overriding ToString takes effect at once wherever a remito is already written as text, since loggers, string interpolation and the debugger all go through it. Injecting a logger into the types makes no sense, because they are built by the JSON serializer and by pages with a bare new().

A DebuggerDisplay attribute is the other candidate. It only helps somebody with a debugger attached, though, and does nothing for a server log. The override covers both, because the debugger falls back on ToString for a class that defines its own. I therefore see no reason to carry the attribute as well.

The wire contract must not move. System.Text.Json serializes public properties, and a method is not one, so an override adds no key to the payload and takes none away. That is also why I express the weight check and the CUIT check as method calls and not as convenient read-only properties: a public getter on one of these classes would show up in every response. The attributes on the properties stay as they are.

For the labels I use the JSON names, such as codRemitoAfip and fechaEmision, so a log line can be compared directly with a captured payload. The exceptions are pesos, which groups three values under one label, and the two lists, which print their count. The line starts with the type name through nameof, so a creation request and a stored remito are still told apart at a glance, and anyone searching for the short type name still finds it.

Absent values need one consistent mark. I print a dash for null, for a blank string and for a DateTime equal to DateTime.MinValue, because a non-nullable date that was never set holds exactly that value, and printing 0001-01-01 would invite somebody to read it as data. Real dates print as yyyy-MM-dd. Numbers go through FormattableString.Invariant, so a decimal does not switch between comma and point depending on the culture of the machine that writes the log.

CUITs deserve separate treatment. The full number identifies a taxpayer, and a log line does not need it to answer the question that matters, which is whether the field was filled in. So a CUIT prints as informado when there is a non-zero value, and as a dash when it is null or 0. Folding zero and null together is deliberate, given that the two pages produce one or the other for the same underlying cause. Names, plates and addresses I leave out entirely. Errores is free text and I copy it as it comes, so whatever that text mentions does reach the log.

Take a cárnico creation request with TipoComprobante 995, TipoMovimiento "ENV", PuntoVenta 0, an issue date of 2 May 2024, no CUITs and one empty item. Today its text is only the type's full name. With the override it reads RemitoCarnicoCreateDto tipoComprobante=995 tipoMovimiento=ENV puntoVenta=0 fechaEmision=2024-05-02 cuitTitularMercaderia=- cuitReceptor=- mercaderias=1. The two dashes and the zero sales point are visible before anyone opens the payload.

The harinero side has one extra thing worth surfacing, the three weights. They travel as independent values, so a net weight can be missing or can disagree with the other two. With bruto 30000, tara 12000 and no neto, the line contains pesos=30000/12000/-(bruto-tara=18000). With neto 18000 it is simply pesos=30000/12000/18000. If bruto or tara is null, the lifted subtraction gives null, the pattern does not match, and no expected figure is printed. The check only reports; it never writes PesoNeto, because choosing the right figure is not the job of a transfer type.

Text used for diagnostics should not itself fall over on a malformed object. The lists start out empty, but an explicit JSON null can still replace them, so I read the count through a null-conditional access and let it print as a dash. That also keeps a null list distinct from an empty one, which prints 0. Line breaks inside Errores are replaced with a space so that one remito stays on one log line, which is what makes the output searchable.

The formatting rules are shared by all four types, so I put them in a small internal static class, RemitoDiagnostico, in its own section just before the voucher types. Writing the dash rule, the date format and the CUIT rule four times would let them drift apart. Keeping the class internal means other projects gain no new name to depend on. I use Array.ConvertAll for the join, which needs no further using directive. The header sentence about types without behavior stops being true, so it has to be reworded too.

The visible consequence for callers is that the text form of these four types changes. The pages I know of build their prompts and routes from individual members such as data.Id and data.CodRemitoAfip, so they are unaffected. It is still worth checking that no grid or selector elsewhere relies on the default text of a remito, though that is unlikely, since a bare type name is of no use on screen.

Tests should pin the two example lines above, including the case where neto matches and the expected figure is absent. Beyond those, I would cover a zero CuitRemitente printing a dash and a non-zero one printing informado without its digits, an unset FechaEmision, a null Mercaderias, and an Errores value with a line break in it. One run under a culture that uses a decimal comma is worthwhile, with a weight such as 30000.5. Finally, serializing a remito and asserting the set of keys guards the contract against somebody later turning one of these helpers into a property.

@@ -1,6 +1,8 @@
 /*
  * Defines the data shapes exchanged as JSON for cárnico and harinero remitos, for a retrieved
- * voucher and for ledger reports; none of the types holds behavior. Each remito kind has a full
+ * voucher and for ledger reports. The only behavior is the ToString of the full remitos and of
+ * their create requests, a one-line summary for logs and the debugger that never reaches the JSON;
+ * RemitoDiagnostico holds its formatting rules. Each remito kind has a full
  * response shape, a create request, a small authorize body and an annul body, and the cárnico side
  * also has a list summary. The response and create types of each kind use the same line-item type
  * in their mercaderias lists. Each JsonPropertyName attribute fixes the camelCase wire name, so C#
@@ -138,6 +140,25 @@
 
     [JsonPropertyName("estados")]
     public List<RemitoCarnicoEstadoDto> Estados { get; set; } = [];
+
+    /// <summary>
+    /// One-line summary for logs. Names, plates and CUIT numbers are left out; Errores is copied
+    /// as received.
+    /// </summary>
+    public override string ToString() => RemitoDiagnostico.Linea(
+        nameof(RemitoCarnicoDto),
+        ("id", Id),
+        ("tipoComprobante", TipoComprobante),
+        ("tipoMovimiento", TipoMovimiento),
+        ("puntoVenta", PuntoVenta),
+        ("nroRemito", NroRemito),
+        ("codRemitoAfip", CodRemitoAfip),
+        ("estado", Estado),
+        ("fechaEmision", FechaEmision),
+        ("cuitReceptor", RemitoDiagnostico.Cuit(CuitReceptor)),
+        ("mercaderias", Mercaderias?.Count),
+        ("estados", Estados?.Count),
+        ("errores", Errores));
 }
 
 /// <summary>
@@ -223,6 +244,17 @@
     /// </summary>
     [JsonPropertyName("mercaderias")]
     public List<RemitoCarnicoMercaderiaDto> Mercaderias { get; set; } = [];
+
+    /// <summary>One-line summary for logs, showing which key fields arrived empty.</summary>
+    public override string ToString() => RemitoDiagnostico.Linea(
+        nameof(RemitoCarnicoCreateDto),
+        ("tipoComprobante", TipoComprobante),
+        ("tipoMovimiento", TipoMovimiento),
+        ("puntoVenta", PuntoVenta),
+        ("fechaEmision", FechaEmision),
+        ("cuitTitularMercaderia", RemitoDiagnostico.Cuit(CuitTitularMercaderia)),
+        ("cuitReceptor", RemitoDiagnostico.Cuit(CuitReceptor)),
+        ("mercaderias", Mercaderias?.Count));
 }
 
 /// <summary>
@@ -410,6 +442,26 @@
 
     [JsonPropertyName("estados")]
     public List<RemitoHarineroEstadoDto> Estados { get; set; } = [];
+
+    /// <summary>
+    /// One-line summary for logs. Names, plates and CUIT numbers are left out; Errores is copied
+    /// as received.
+    /// </summary>
+    public override string ToString() => RemitoDiagnostico.Linea(
+        nameof(RemitoHarineroDto),
+        ("id", Id),
+        ("codRemito", CodRemito),
+        ("puntoVenta", PuntoVenta),
+        ("nroRemito", NroRemito),
+        ("codRemitoAfip", CodRemitoAfip),
+        ("estado", Estado),
+        ("fechaEmision", FechaEmision),
+        ("cuitRemitente", RemitoDiagnostico.Cuit(CuitRemitente)),
+        ("cuitDestinatario", RemitoDiagnostico.Cuit(CuitDestinatario)),
+        ("pesos", RemitoDiagnostico.Pesos(PesoBruto, PesoTara, PesoNeto)),
+        ("mercaderias", Mercaderias?.Count),
+        ("estados", Estados?.Count),
+        ("errores", Errores));
 }
 
 /// <summary>
@@ -483,6 +535,17 @@
 
     [JsonPropertyName("mercaderias")]
     public List<RemitoHarineroMercaderiaDto> Mercaderias { get; set; } = [];
+
+    /// <summary>One-line summary for logs, showing which key fields arrived empty.</summary>
+    public override string ToString() => RemitoDiagnostico.Linea(
+        nameof(RemitoHarineroCreateDto),
+        ("codRemito", CodRemito),
+        ("puntoVenta", PuntoVenta),
+        ("fechaEmision", FechaEmision),
+        ("cuitRemitente", RemitoDiagnostico.Cuit(CuitRemitente)),
+        ("cuitDestinatario", RemitoDiagnostico.Cuit(CuitDestinatario)),
+        ("pesos", RemitoDiagnostico.Pesos(PesoBruto, PesoTara, PesoNeto)),
+        ("mercaderias", Mercaderias?.Count));
 }
 
 /// <summary>
@@ -502,6 +565,45 @@
 {
     [JsonPropertyName("observacion")]
     public string? Observacion { get; set; }
+}
+
+// ═══════════════════════════════════════════════
+// DIAGNÓSTICO DE REMITOS
+// ═══════════════════════════════════════════════
+
+/// <summary>
+/// Formatting rules shared by the ToString summaries of the remitos. Absent values print as "-".
+/// </summary>
+internal static class RemitoDiagnostico
+{
+    public static string Linea(string tipo, params (string Nombre, object? Valor)[] campos) =>
+        $"{tipo} {string.Join(" ", Array.ConvertAll(campos, c => $"{c.Nombre}={Texto(c.Valor)}"))}";
+
+    /// <summary>
+    /// Says only whether a CUIT is there, not its number; 0 counts as absent, like null.
+    /// </summary>
+    public static string Cuit(long? cuit) => cuit is null or 0 ? "-" : "informado";
+
+    /// <summary>
+    /// Prints bruto/tara/neto and adds bruto minus tara when neto is missing or differs from it.
+    /// </summary>
+    public static string Pesos(decimal? bruto, decimal? tara, decimal? neto)
+    {
+        var pesos = $"{Texto(bruto)}/{Texto(tara)}/{Texto(neto)}";
+        return bruto - tara is decimal esperado && neto != esperado
+            ? $"{pesos}(bruto-tara={Texto(esperado)})"
+            : pesos;
+    }
+
+    private static string Texto(object? valor) => valor switch
+    {
+        null => "-",
+        DateTime fecha when fecha == DateTime.MinValue => "-",
+        DateTime fecha => FormattableString.Invariant($"{fecha:yyyy-MM-dd}"),
+        string texto when string.IsNullOrWhiteSpace(texto) => "-",
+        string texto => texto.ReplaceLineEndings(" "),
+        _ => FormattableString.Invariant($"{valor}")
+    };
 }
 
 // ═══════════════════════════════════════════════
